Pressing Stop during a send does very little. If a poll wait is under way, the sender sleeps out the whole interval, sends one more status poll and only then notices. A request that is waiting for a reply keeps waiting, for up to five minutes. Once the delete phase has started, Stop is ignored completely. Stop should end the exchange promptly: cut short any pending wait, abandon the request in flight, and send nothing further. A request abandoned this way should not be reported to the form as a send error.

Today cancellation in the sender is a bool, `_cancel`. `Stop` sets it under `_lock`. `ProcessSend` copies it into a local `cancel`, but only at the bottom of the poll loop, after `Thread.Sleep` for the poll interval and after a full `SendDoc` round trip. The request timeout is 300000 ms, so a single round trip can take five minutes. The check after the loop, `|| _cancel`, reads the field without the lock. The delete loop states in its own comment that Stop is not consulted there, so it keeps sending delete requests for as long as the server answers with a DeleteAcknowledgement. Stop is therefore only a request to finish "at some point after the next poll", and after the poll phase it has no effect at all.

The root cause is that the sending thread spends almost all of its time blocked in two places that nothing can interrupt: `Thread.Sleep` and the synchronous `GetRequestStream`/`GetResponse` calls on `HttpWebRequest`. Checking a flag more often cannot help, because the thread is not running while it is blocked. Both blocking points need a way to be woken from outside.

For the wait, I replace `Thread.Sleep` with a wait on a `ManualResetEvent` that `Stop` sets. `WaitOne(TimeSpan, bool)` returns true when the event is signalled and false on timeout, so a small helper can return "cancelled" directly. A zero interval still returns at once, as `Thread.Sleep(0)` effectively did, so "a PollInterval of 0 polls without waiting" stays true. A negative interval throws from both calls, so nothing changes there. I keep `TimeSpan.FromSeconds(_response.PollInterval)` exactly as it is written now, so whatever numeric type `PollInterval` has still works.

For the request, the only way to interrupt a synchronous `HttpWebRequest` is `Abort()` from another thread. That means the sender has to know which request is current. I add a `_currentRequest` field guarded by `_lock`. `SendDoc` registers its request after setting up the proxy and just before anything goes on the wire, and clears it in the `finally`, but only if it is still the same request. `Stop` sets the flag, signals the event and aborts the registered request, all under the lock. There is a race in which `Stop` runs between `WebRequest.Create` and registration. To close it, registration itself checks `_cancel` and aborts the new request immediately. `GetRequestStream` then fails with a `WebException` whose status is `RequestCanceled`, and nothing is posted.

I considered an asynchronous approach, `BeginGetResponse` with a wait handle that also watches the cancel event. It is much more machinery for the same effect, and it would change the existing straight-line style of `SendDoc`. `Abort` from `Stop` is the documented way to cancel the synchronous calls, and it keeps `SendDoc` structurally the same. I also considered leaving the five-minute timeout and polling the flag with shorter waits. That does nothing for a request that is already blocked.

An aborted request surfaces as an exception in `ProcessSend`. Today every exception goes to `OnSendException`, which the form handles as an error. After a deliberate Stop that would be wrong. So the catch skips the report when the exception is a `WebException` with status `RequestCanceled` and the cancel flag is set. I deliberately keep this narrow. A genuine failure that happens to coincide with Stop, or one that is not a cancellation status, is still reported. That is the one caller-visible difference in the exception path, and the task states it. `SendEnd` is still raised from the `finally` on every path, so the form's begin/end bookkeeping is unaffected.

The control flow of `ProcessSend` changes in three ways. In the poll loop, the wait now comes first and returns early if cancelled, so no poll is sent after Stop. After `SendDoc` returns, a locked read of the flag ends the loop. The local `cancel` variable goes away. The check before the delete phase keeps its meaning, skipping delete on an error reply or after Stop, but it now reads the flag through a locked property instead of the bare field. In the delete loop, the wait after a DeleteAcknowledgement returns early on cancel, and an abort during the delete request ends the loop through the exception path. This ends the "Stop is not consulted" behaviour the comment describes, and the task asks for that.

Resetting now involves three pieces of state: the flag, the event and the current request. `ProcessSend` and `ProcessDataRequest` both cleared the flag inline, so I fold the reset into one locked helper and call it from both. `ProcessDataRequest` has no waits, but its single request should also be abortable. Its catch gets the same cancellation filter, so a Stop during a data request ends quietly as well. The existing behaviour where a Stop issued before the thread reaches the reset is lost stays as it is. The form probably starts the thread and only later lets the user press Stop, and changing that ordering is outside this task.

Lock discipline matters because `Stop` probably runs on the form's UI thread, while the sending thread makes synchronous `Invoke` calls back to the form. No code holds `_lock` across `Invoke` or across a blocking network call. Registration, clearing, the flag read and `Stop` each take the lock only for a few statements, and `Abort` itself returns promptly. So the UI thread cannot deadlock waiting for the sender, and the sender cannot deadlock waiting for the UI.

As an example, take a poll interval of 60 seconds with Stop pressed 5 seconds into the wait. Under the present lines, the thread sleeps the remaining 55 seconds. It then loads `SubmissionPoll.xml` and posts it to the endpoint, which can take up to 300000 ms. Only after that does it read `_cancel`, leave the loop and return before the delete step. Under the new lines, `WaitOne` returns true at the moment Stop signals, `ProcessSend` returns, and `SendEnd` fires. No poll is sent.

As a second example, take Stop pressed while the delete request is waiting in `GetResponse`, with a server that keeps answering DeleteAcknowledgement. Under the present lines, the thread waits for the reply, sleeps the poll interval, sends the next delete request, and repeats for as long as the server keeps acknowledging, with no regard for Stop. Under the new lines, `Stop` aborts the registered request. `GetResponse` throws a `WebException` with `RequestCanceled`. The catch recognises a cancellation and does not raise `SendException`, and `SendEnd` fires.

Edge cases to keep in mind: Stop when no request is registered, between requests, only sets the flag and signals the event, and the next wait or the locked flag read ends the run. Stop after the final reply has already been parsed does nothing harmful, because the clearing in `SendDoc`'s `finally` compares against its own request before clearing. An abort while the response body is being read could surface as a different exception type. That case is still reported as an error, which is the conservative choice. The `ManualResetEvent` lives as long as the sender, which the form creates per send, so I do not add disposal.

Several comments become false and need correcting: the header sentence that says Stop sets a flag the polling loop checks, the summary on `_lock`, the `SendDoc` summary, the note that cancellation is checked only after a round trip, and the note that Stop is not consulted in the delete loop. The catch comment also gains a sentence about aborted requests.

A test should pin down several things. Stop during a long poll wait returns within a moment and sends no further request. Stop during a blocked request ends the run without invoking the exception handler. Stop during the delete phase ends the loop. A real network failure without Stop is still reported through `SendException`. `SendEnd` is raised exactly once in every one of these cases.

@@ -4,8 +4,8 @@
  * to the returned endpoint. It then sends DeleteRequest templates until deletion is no longer
  * acknowledged. Each SendDoc stores the parsed reply in _response, which decides the next step.
  * Exception, response, begin and end events are marshalled to the form with Invoke, while
- * SendEvent fires on the calling thread. Stop sets a lock-guarded flag that the polling loop
- * checks.
+ * SendEvent fires on the calling thread. Stop sets a lock-guarded flag, wakes a pending poll or
+ * delete wait and aborts the request in flight, so the exchange ends without sending more.
  */
 using System;
 using System.IO;
@@ -28,10 +28,21 @@
     private FrmSend _frm;
 
     /// <summary>
-    /// Guards _cancel, which Stop may set from another thread while the polling loop reads it.
+    /// Guards _cancel and _currentRequest, which Stop may use from another thread while the
+    /// sending thread reads or replaces them.
     /// </summary>
     private object _lock = new object();
     private bool _cancel = false;
+
+    /// <summary>
+    /// Signalled by Stop so that a pending poll or delete wait returns at once.
+    /// </summary>
+    private ManualResetEvent _cancelSignal = new ManualResetEvent(false);
+
+    /// <summary>
+    /// The request SendDoc is running, so that Stop can abort it; null between requests.
+    /// </summary>
+    private HttpWebRequest _currentRequest;
 
     internal event SendEventHandler SendEvent;
     internal event SendExceptionHandler SendException;
@@ -121,14 +132,16 @@
 
     /// <summary>
     /// On success this replaces _response. If the request or XML parse throws, the exception
-    /// propagates and _response keeps its earlier value. The finally block always sends an empty
-    /// status message.
+    /// propagates and _response keeps its earlier value. While the request runs it is registered
+    /// so that Stop can abort it; a request created after Stop is aborted before anything is sent.
+    /// The finally block always sends an empty status message.
     /// </summary>
     private void SendDoc(XmlDocument doc, string url, string info)
     {
+      HttpWebRequest req = null;
       try
       {
-        HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+        req = (HttpWebRequest)WebRequest.Create(url);
         req.Method = "POST";
         req.ContentType = "text/xml";
         // Timeout is in milliseconds: 300000 is five minutes for the request and the wait for a
@@ -160,6 +173,7 @@
           }
           req.Proxy = proxy;
         }
+        RegisterRequest(req);
         OnSendEvent(_docID, String.Format(Resources.SendingText, info));
         // Disposing the writer closes the request stream, which completes the body before
         // GetResponse is called.
@@ -188,16 +202,86 @@
       }
       finally
       {
+        lock (_lock)
+        {
+          if (_currentRequest == req)
+          {
+            _currentRequest = null;
+          }
+        }
         OnSendEvent(_docID, "");
       }
     }
 
+    /// <summary>
+    /// Makes the request abortable by Stop. If Stop has already been called, the request is
+    /// aborted at once, so its first use fails with WebExceptionStatus.RequestCanceled.
+    /// </summary>
+    private void RegisterRequest(HttpWebRequest req)
+    {
+      lock (_lock)
+      {
+        _currentRequest = req;
+        if (_cancel)
+        {
+          req.Abort();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Can be called from any thread. Sets the cancel flag, wakes a pending poll or delete wait
+    /// and aborts the request in flight, if any.
+    /// </summary>
     public void Stop()
     {
       lock (_lock)
       {
         _cancel = true;
-      }
+        _cancelSignal.Set();
+        if (_currentRequest != null)
+        {
+          _currentRequest.Abort();
+        }
+      }
+    }
+
+    private bool IsCancelled
+    {
+      get
+      {
+        lock (_lock)
+        {
+          return _cancel;
+        }
+      }
+    }
+
+    private void ResetCancel()
+    {
+      lock (_lock)
+      {
+        _cancel = false;
+        _cancelSignal.Reset();
+        _currentRequest = null;
+      }
+    }
+
+    /// <summary>
+    /// Waits for the interval and returns true as soon as Stop is called, false on timeout.
+    /// </summary>
+    private bool WaitOrCancel(TimeSpan interval)
+    {
+      return _cancelSignal.WaitOne(interval, false);
+    }
+
+    /// <summary>
+    /// True for the failure an aborted request produces after Stop, which is not a send error.
+    /// </summary>
+    private bool IsCancellation(Exception e)
+    {
+      WebException we = e as WebException;
+      return we != null && we.Status == WebExceptionStatus.RequestCanceled && IsCancelled;
     }
 
     /// <summary>
@@ -206,10 +290,7 @@
     /// </summary>
     public void ProcessSend()
     {
-      lock (_lock)
-      {
-        _cancel = false;
-      }
+      ResetCancel();
       OnSendBegin();
       try
       {
@@ -218,27 +299,29 @@
         {
           return;
         }
-        bool cancel = false;
-        // Cancellation is checked only after a poll round trip, so Stop takes effect after the
-        // current sleep and request finish. A PollInterval of 0 polls without waiting.
-        while (_response.ResponseType == ResponseType.SubmitAcknowledgement && !cancel)
-        {
-          Thread.Sleep(TimeSpan.FromSeconds(_response.PollInterval));
+        // Stop wakes the poll wait at once and aborts the request in flight, so no further poll
+        // is sent after it. A PollInterval of 0 polls without waiting.
+        while (_response.ResponseType == ResponseType.SubmitAcknowledgement)
+        {
+          if (WaitOrCancel(TimeSpan.FromSeconds(_response.PollInterval)))
+          {
+            return;
+          }
           XmlDocument subpoll = LoadDoc("SubmissionPoll.xml");
           SetSubmissionPoll(subpoll, _response.Class, _response.CorrelationID);
           SendDoc(subpoll, _response.ResponseEndPoint, "požadavek na zjištění stavu");
-          lock (_lock)
-          {
-            cancel = _cancel;
+          if (IsCancelled)
+          {
+            return;
           }
         }
         // On an error reply or after Stop, the delete request is skipped.
-        if (_response.ResponseType == ResponseType.SubmitError || _cancel)
+        if (_response.ResponseType == ResponseType.SubmitError || IsCancelled)
         {
           return;
         }
         // The delete request is sent at least once and repeated after the poll interval while the
-        // reply is DeleteAcknowledgement. Stop is not consulted in this loop.
+        // reply is DeleteAcknowledgement. Stop ends the loop during the wait or aborts the request.
         do
         {
           XmlDocument subreq = LoadDoc("DeleteRequest.xml");
@@ -246,7 +329,10 @@
           SendDoc(subreq, _response.ResponseEndPoint, "požadavek na ukončení transakce");
           if (_response.ResponseType == ResponseType.DeleteAcknowledgement)
           {
-            Thread.Sleep(TimeSpan.FromSeconds(_response.PollInterval));
+            if (WaitOrCancel(TimeSpan.FromSeconds(_response.PollInterval)))
+            {
+              return;
+            }
           }
         }
         while (_response.ResponseType == ResponseType.DeleteAcknowledgement);
@@ -254,8 +340,11 @@
       catch (Exception e)
       {
         // Exceptions are reported to the form rather than rethrown, so the caller of ProcessSend
-        // never sees them.
-        OnSendException(_docID, e);
+        // never sees them. A request aborted by Stop is not reported as an error.
+        if (!IsCancellation(e))
+        {
+          OnSendException(_docID, e);
+        }
       }
       finally
       {
@@ -269,10 +358,7 @@
     /// </summary>
     public void ProcessDataRequest()
     {
-      lock (_lock)
-      {
-        _cancel = false;
-      }
+      ResetCancel();
       OnSendBegin();
       try
       {
@@ -284,7 +370,11 @@
       } 
       catch (Exception e)
       {
-        OnSendException(_docID, e);
+        // A request aborted by Stop is not reported as an error.
+        if (!IsCancellation(e))
+        {
+          OnSendException(_docID, e);
+        }
       }
       finally
       {
